When a channel slot has no source image, its default value goes through the slot's invert switch before it is written. The documentation says a missing red source fills with 1, but an inverted red slot gets 0. Someone who wants a particular constant in an inverted channel has to work out the complement by hand.

Let callers state the constant they want in the output, for one slot or for several channels of a pack at once, and read back what a slot will write. Existing configurations must keep producing the same result, and the comments should describe the inversion.

DefaultValue is documented as the normalised fill value for a slot without a source, and Invert simply as 1 - value. Neither comment says that the two combine. The pack processor clamps the default to 0..1 and, when the slot is inverted, fills the channel with 1 minus that constant. So DefaultValue is really an input to the inversion, while its comment reads as though it were the number that ends up in the texture.

The comments on the pack slots make the same slip. The red one says a missing source fills with 1, and the alpha one says 1 means fully opaque. Both hold only while Invert is off. Take a red slot with no SourcePath, DefaultValue 1 and Invert true: the channel comes out as 0, the opposite of what the comment promises. Green is the one default where nobody would notice, because 0.5 inverted is still 0.5.

The behaviour itself is defensible and existing configurations may lean on it, so I don't want to change what DefaultValue means. Redefining it as the value after inversion would silently flip the output of every inverted slot without a source. Another boolean on the slot to exempt the fill from inversion would need the processor to honour it, and until then it would be a switch that does nothing. What I can do within the configuration types is offer the other direction: take the wanted output constant and store whatever DefaultValue produces it.

That works because the flip is its own inverse. If the slot is inverted, storing 1 - v makes the processor write 1 - (1 - v), which is v; if it isn't inverted, v is stored as it stands. Reading the outcome and setting the outcome are therefore the same arithmetic, clamp and then optionally flip, so one private helper, ClampAndInvert, serves both GetFillValue and WithFillValue. Keeping one copy also means the two can't drift apart in this type.

With an inverted slot and a wanted output of 0.25, setting DefaultValue to 0.25 today gives 0.75 in the texture. Calling WithFillValue(0.25f) on that slot stores 0.75, and both GetFillValue and the processor then arrive at 0.25. On a slot that isn't inverted, the same call stores 0.25 and writes 0.25. Reading is just as direct: the inverted red slot with its default of 1 reports 0 from GetFillValue, which is what really gets written.

Out-of-range input follows the clamping the processor already does. Asking an inverted slot for 1.5 clamps to 1, stores 0 and writes 1. A slot that someone has already given a DefaultValue of 1.5 reports 0 when inverted and 1 otherwise, again as written. I prefer that to throwing, because an out-of-range default is tolerated today and a stricter setter beside a lenient property would be an odd pairing. Values that binary floats can't hold exactly may come back a last bit off after two subtractions: 0.2 on an inverted slot returns a hair under 0.2. Whether that could ever shift an 8-bit result depends on how the processor rounds, which still has to be checked.

Order matters when these are chained. WithFillValue compensates for the Invert the slot has at that moment, so a later `with { Invert = true }` turns a requested 0.25 into 0.75. I could only avoid that by remembering the requested output separately, which would mean extra state that the processor knows nothing about. A sentence in the comment telling people to settle Invert first is the proportionate answer.

For a whole pack, WithFillValues takes four optional nullable floats and returns a copy of the options. A channel left at null keeps its slot untouched, so a caller can change only blue without restating the others. Zero is a perfectly good fill, which is why null and not 0 has to mean "leave alone". Passing an alpha value doesn't switch IncludeAlphaChannel on; choosing the output layout is a separate decision. The comment also notes that a preset other than Custom may override the slots, so the values are not guaranteed to survive that.

A fill only matters when there is no source, so UsesFillValue answers that with the same null-or-whitespace test the processor applies. Setting a fill on a slot that has a SourcePath is allowed and keeps the path. The constant just waits until the path is cleared, which suits a form where the user picks and removes images.

I'm making the readers methods rather than computed properties on purpose. These are records, so public properties show up in the generated ToString, and a serialiser would probably write them out too if the options are ever saved. Methods leave both alone, and they add nothing to equality. The view models that build slots with object initialisers carry on as before, since no existing property changes its type or default. Math.Clamp needs the System namespace, so I import it explicitly and don't count on project-wide imports.

Tests should pin the round trip first: for inverted and plain slots, WithFillValue(0.25f).GetFillValue() is 0.25, and the stored DefaultValue is 0.75 and 0.25 respectively. Next come clamping at both ends, a blank SourcePath counting as a fill, and WithFillValues(blue: 0f) leaving the other three slots equal to what they were. The most valuable one packs an inverted slot without a source and compares the written channel with GetFillValue, because the clamp-and-flip rule lives in the processor as well and that test would catch the two diverging.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BraroLio.Core.Imaging;
 
 /// <summary>
 /// 单通道槽位配置：来源图路径 + 取哪个通道 + 是否反转 + 缺省值。
+/// 缺省值写入前同样会经过反转；要直接指定最终写入的常量，用 WithFillValue。
 /// </summary>
 public sealed record PbrChannelSlotConfig
 {
@@ -11,11 +14,34 @@
     /// <summary>从来源图的哪个通道取。</summary>
     public PbrChannelSourceKind SourceChannel { get; init; }
 
-    /// <summary>是否反转（1 - value）。</summary>
+    /// <summary>是否反转（1 - value）；对来源图取值和 DefaultValue 都生效。</summary>
     public bool Invert { get; init; }
 
-    /// <summary>无来源图时的填充值（归一化）。</summary>
+    /// <summary>无来源图时的填充值（归一化，反转之前）；实际写入的常量见 GetFillValue。</summary>
     public float DefaultValue { get; init; }
+
+    /// <summary>是否没有来源图，即整条通道用常量填充。</summary>
+    public bool UsesFillValue() => string.IsNullOrWhiteSpace(SourcePath);
+
+    /// <summary>
+    /// 无来源图时实际写入的常量：DefaultValue 限制到 0..1 后再按 Invert 反转。
+    /// </summary>
+    public float GetFillValue() => ClampAndInvert(DefaultValue);
+
+    /// <summary>
+    /// 返回一个副本，使无来源图时最终写入的常量等于 value（已抵消 Invert 的影响）。
+    /// 按当前的 Invert 换算，因此应先确定 Invert 再调用；SourcePath 保持不变。
+    /// </summary>
+    /// <param name="value">期望写入的常量（归一化）；超出 0..1 时取边界值。</param>
+    public PbrChannelSlotConfig WithFillValue(float value)
+        => this with { DefaultValue = ClampAndInvert(value) };
+
+    /// <summary>反转是自身的逆运算，所以读取和设置最终常量共用同一换算。</summary>
+    private float ClampAndInvert(float value)
+    {
+        var constant = Math.Clamp(value, 0f, 1f);
+        return Invert ? 1f - constant : constant;
+    }
 }
 
 /// <summary>
@@ -24,6 +50,7 @@
 /// 支持游戏预设：
 /// - UnityStandardMirrorRgbMetallic：当 R/G/B 共用同一张图时，自动按 Unity Standard 规则把 R 镜像到 G、Alpha 设为 1。
 /// - 后处理：通道反转（如 Unity glTF 把 Roughness/Metallic = 1 - Smoothness 存储）。
+/// - 常量填充：没有来源图的通道用槽位缺省值填充；WithFillValues 可一次指定各通道最终写入的常量。
 /// </summary>
 public sealed record PbrPackOptions
 {
@@ -31,17 +58,23 @@
     public PbrPackPresetKind Preset { get; init; }
 
     /// <summary>
-    /// Each slot default is used only while its SourcePath is null or blank. A missing red source
-    /// fills with 1, which is full intensity in normalised terms.
+    /// Each slot default is used only while its SourcePath is null or blank, and it passes through
+    /// the slot's Invert before it is written. A missing red source fills with 1, which is full
+    /// intensity in normalised terms, or with 0 when the slot is inverted.
     /// </summary>
     public PbrChannelSlotConfig Red { get; init; } = new() { DefaultValue = 1f };
     /// <summary>
-    /// A missing green source fills with mid-grey 0.5 rather than an extreme.
+    /// A missing green source fills with mid-grey 0.5 rather than an extreme. Invert leaves that
+    /// value where it is.
     /// </summary>
     public PbrChannelSlotConfig Green { get; init; } = new() { DefaultValue = 0.5f };
+    /// <summary>
+    /// A missing blue source fills with 0, or with 1 when the slot is inverted.
+    /// </summary>
     public PbrChannelSlotConfig Blue { get; init; } = new() { DefaultValue = 0f };
     /// <summary>
-    /// A missing alpha source fills with 1, meaning fully opaque. This slot is read only when
+    /// A missing alpha source fills with 1, meaning fully opaque, or with 0 when the slot is
+    /// inverted. This slot is read only when
     /// IncludeAlphaChannel is true.
     /// </summary>
     public PbrChannelSlotConfig Alpha { get; init; } = new() { DefaultValue = 1f };
@@ -82,6 +115,30 @@
 
     /// <summary>目标已存在时是否备份再覆盖。</summary>
     public bool OverwriteExistingWithBackup { get; init; }
+
+    /// <summary>
+    /// 返回一个副本，按最终写入值设置各通道的常量填充；为 null 的通道保持不变。
+    /// 只在对应槽位没有来源图时起作用；Preset 非 Custom 时槽位可能被预设规则覆盖。
+    /// </summary>
+    /// <param name="red">R 通道最终写入的常量（归一化）。</param>
+    /// <param name="green">G 通道最终写入的常量（归一化）。</param>
+    /// <param name="blue">B 通道最终写入的常量（归一化）。</param>
+    /// <param name="alpha">A 通道最终写入的常量（归一化）；不会自动打开 IncludeAlphaChannel。</param>
+    public PbrPackOptions WithFillValues(
+        float? red = null,
+        float? green = null,
+        float? blue = null,
+        float? alpha = null)
+        => this with
+        {
+            Red = FillSlot(Red, red),
+            Green = FillSlot(Green, green),
+            Blue = FillSlot(Blue, blue),
+            Alpha = FillSlot(Alpha, alpha),
+        };
+
+    private static PbrChannelSlotConfig FillSlot(PbrChannelSlotConfig slot, float? value)
+        => value is { } fill ? slot.WithFillValue(fill) : slot;
 }
 
 /// <summary>PBR Pack 预检查结果（执行前的只读视图）。</summary>
